The atlas packer only works with exactly four objects in the go1..go4 slots. Leaving a slot empty crashes Start, and anything listed in gos in the inspector is kept in gos but never packed, so gos no longer matches the rectangles or the UV blocks. We want to pack any number of objects: everything listed in gos, followed by whichever slots are filled. Empty slots and objects listed twice should be skipped. For every object, gos, texs, rc and the blocks in combineduv should line up one to one, so the mesh combiner gets one consistent set.

Start reads go1 to go4 one by one into rend1..rend4 and t1..t4. It appends t1..t4 to texs, packs texs into altas and then calls RecalculateMesh four times with rc[0] to rc[3]. All four slots are dereferenced without condition, so a scene with three objects throws on the first GetComponent of the empty slot. Start also appends go1..go4 to gos after whatever gos already holds from the inspector. Those extra entries never reach texs or RecalculateMesh, so in that case gos[k] and rc[k] stop referring to the same object. The same mismatch appears if texs is pre-filled, because PackTextures then packs the stale entries ahead of t1.

The real need is for gos to be the single source of truth for which objects go into the atlas and in what order. I want Start to build gos first and then derive everything from it. The texture list gets one entry per gos element, PackTextures gets that list, and RecalculateMesh runs in a loop over gos with the matching rc[k]. The header comment already promises that rc[k] and the k-th texture belong to the same object. With this change that holds for any count, and gos[k] joins the same pairing.

Building gos deserves its own small method, CollectObjects, rather than more conditions inside Start. It copies what gos holds from the inspector, clears gos, and walks that copy followed by go1..go4 using Concat, since System.Linq is already imported. It skips nulls and anything already added. Keeping inspector entries first, then the slots, matches the order the old code produced in gos, so the list keeps its familiar shape. In the default case where gos starts empty it comes out as go1, go2, go3, go4, exactly as before.

Skipping repeats matters beyond tidiness. RecalculateMesh reads mesh.uv from the MeshFilter's mesh, so an object listed twice would have its texture packed twice and its UVs appended to combineduv twice. The mesh combiner reads combineduv straight into the combined mesh's uv array, so a second block would leave the UV count out of step with the vertices. One entry per object avoids that.

I keep the per-slot fields. rend1..rend4 and t1..t4 are public and may be inspected or used elsewhere, so each is still filled from its own slot. Now that only happens when the slot is set, and an empty slot leaves its fields null. The odd material sharing, where go2 and go3 take go1's material, also stays. It needs go1 plus the target slot to be present, and it still runs after every texture has been read, so the comment about it not affecting the atlas remains true. I reword that comment to say it only applies to filled slots.

An alternative would be to loop over go1..go4 only and skip nulls, ignoring the inspector gos entries as before. That fixes the crash but leaves gos misaligned with rc whenever gos is pre-filled, which is half the problem. Another option is to drop the slots and use only gos. That would break scenes that assign go1..go4, and other code may rely on those fields. Accepting both is the compatible middle.

Two examples. With go1, go2 and go4 set and go3 empty, the present code throws a NullReferenceException at go3.GetComponent and never packs anything. The new code gives gos = [go1, go2, go4] and texs with three textures. PackTextures returns three rectangles, and combineduv holds go1's UVs, then go2's, then go4's. go2 still takes go1's material, and the go3 assignment is skipped. With all four slots set and one extra object go5 listed in gos, the present code ends with gos = [go5, go1, go2, go3, go4] but packs only t1..t4, so rc[0] belongs to go1 while gos[0] is go5. The new code packs go5's texture as well, rc[0] and the first UV block belong to go5, and the slots follow. That ordering change in combineduv is the one difference a caller with a pre-filled gos will notice, and it is the point of the change. With gos empty and four slots set, gos, texs, rc and combineduv come out exactly as today.

Edge cases: if nothing is assigned at all, texs is empty and PackTextures gets an empty array. The loop over rc then does nothing and combineduv stays empty, which is a sensible result even if the atlas is useless. An object whose material has no Texture2D still ends up with a null entry in texs, as a null t1 would today. I leave that alone because it is not what this task is about. I clear texs before filling it in Start so stale inspector entries can't shift the rectangles. myTransform is still taken from the component's transform, unchanged.

A test should pin down the pairing. With a missing slot, a duplicate and an extra gos entry, gos must contain each object once, in inspector-then-slot order. rc.Length and texs.Count must equal gos.Count, and combineduv.Count must equal the sum of the meshes' uv lengths. The four-slot case must keep combineduv identical to the old result. The field comments and the file header need updating to describe the new object set and ordering.

@@ -1,9 +1,10 @@
 /*
- * Packs the main textures of four assigned objects into one atlas and maps each object's mesh UVs
- * into its packed rectangle. Start reads the renderers and textures, packs them, then calls
- * RecalculateMesh once per object in the same order, so rc[k] and the k-th texture belong to the
- * same object. The remapped UVs collect in combineduv, which combineMeshe in combinmesh reads
- * together with altas.
+ * Packs the main textures of the assigned objects into one atlas and maps each object's mesh UVs
+ * into its packed rectangle. The objects are whatever gos holds from the inspector followed by the
+ * go1..go4 slots, skipping empty slots and repeats. Start reads the renderers and textures in gos
+ * order, packs them, then calls RecalculateMesh once per object in the same order, so gos[k],
+ * texs[k] and rc[k] belong to the same object. The remapped UVs collect in combineduv, which
+ * combineMeshe in combinmesh reads together with altas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,15 @@
 	public Texture2D t2;
 	public Texture2D t3;
 	public Texture2D t4;
+	// Rebuilt by Start: one main texture per entry of gos, in the same order.
 	public List<Texture2D> texs = new List<Texture2D>();
 	public Texture2D altas;
+	// Optional slots; any left empty are skipped.
 	public GameObject go1;
 	public GameObject go2;
 	public GameObject go3;
 	public GameObject go4;
+	// Extra objects may be listed here in the inspector; Start appends the filled slots after them.
 	public List<GameObject> gos = new List<GameObject>();
 	public Renderer rend1;
 	public Renderer rend2;
@@ -32,35 +36,41 @@
 	public Rect[] rc;
 	public List<Vector2> combineduv;
 	void Start () {
-		gos.Add(go1);
-		gos.Add(go2);
-		gos.Add(go3);
-		gos.Add(go4);
+		CollectObjects();
 		this.myTransform = this.transform.worldToLocalMatrix;
-		rend1= go1.GetComponent<Renderer>();
-		t1 = (Texture2D)rend1.material.mainTexture;
-		rend2= go2.GetComponent<Renderer>();
-		t2 = (Texture2D)rend2.material.mainTexture;
-		rend3= go3.GetComponent<Renderer>();
-		t3 = (Texture2D)rend3.material.mainTexture;
-		rend4= go4.GetComponent<Renderer>();
-		t4 = (Texture2D)rend4.material.mainTexture;
-		// The textures were already read above, so giving go2 and go3 go1's material here does not
-		// change what goes into the atlas.
-		go2.GetComponent<Renderer>().material=go1.GetComponent<Renderer>().material;
-		go3.GetComponent<Renderer>().material=go1.GetComponent<Renderer>().material;
-		texs.Add(t1);
-		texs.Add(t2);
-		texs.Add(t3);
-		texs.Add(t4);
+		if (go1 != null) {
+			rend1= go1.GetComponent<Renderer>();
+			t1 = (Texture2D)rend1.material.mainTexture;
+		}
+		if (go2 != null) {
+			rend2= go2.GetComponent<Renderer>();
+			t2 = (Texture2D)rend2.material.mainTexture;
+		}
+		if (go3 != null) {
+			rend3= go3.GetComponent<Renderer>();
+			t3 = (Texture2D)rend3.material.mainTexture;
+		}
+		if (go4 != null) {
+			rend4= go4.GetComponent<Renderer>();
+			t4 = (Texture2D)rend4.material.mainTexture;
+		}
+		texs.Clear();
+		foreach (GameObject go in gos) {
+			texs.Add((Texture2D)go.GetComponent<Renderer>().material.mainTexture);
+		}
+		// The textures were already read above, so giving go2 and go3 go1's material here, when
+		// those slots are filled, does not change what goes into the atlas.
+		if (go1 != null) {
+			if (go2 != null) go2.GetComponent<Renderer>().material=go1.GetComponent<Renderer>().material;
+			if (go3 != null) go3.GetComponent<Renderer>().material=go1.GetComponent<Renderer>().material;
+		}
 		altas = new Texture2D(2048, 2048);
 		// PackTextures returns one rectangle per input texture, in input order, in 0–1 atlas
 		// coordinates; size caps the atlas edge.
 		rc =altas.PackTextures(texs.ToArray(), padding, size);
-		RecalculateMesh(go1.GetComponent<MeshFilter>().mesh, rc[0]);
-		RecalculateMesh(go2.GetComponent<MeshFilter>().mesh, rc[1]);
-		RecalculateMesh(go3.GetComponent<MeshFilter>().mesh, rc[2]);
-		RecalculateMesh(go4.GetComponent<MeshFilter>().mesh, rc[3]);
+		for (int k = 0; k < gos.Count; k++) {
+			RecalculateMesh(gos[k].GetComponent<MeshFilter>().mesh, rc[k]);
+		}
 	}
 	
 	public void UseAltas(GameObject go,Texture2D altas,Rect rc){
@@ -80,6 +90,18 @@
 		}
 		combineduv.AddRange(uvs);
 	}
+	// Rebuilds gos as the inspector entries followed by the filled go1..go4 slots, keeping each
+	// object once so its texture and UVs are packed a single time.
+	void CollectObjects () {
+		List<GameObject> listed = new List<GameObject>(gos);
+		gos.Clear();
+		foreach (GameObject go in listed.Concat(new GameObject[] { go1, go2, go3, go4 })) {
+			if (go == null || gos.Contains(go)) {
+				continue;
+			}
+			gos.Add(go);
+		}
+	}
 	public void combinTex() {
 
 
